When decoded JPEG samples are stretched to the byte range, a sample too large for the frame's precision wraps to an unrelated value without any sign. Report this once per affected image, with enough detail to recognise a wrong precision. Pixel output must stay the same.

The scaling loop computes maxValue as (1 << precision) - 1, multiplies each sample by 255, divides by maxValue and casts the result to byte. That is correct only while the sample is at most maxValue. Any larger sample gives a quotient above 255, and the cast keeps just the low eight bits in C#'s default unchecked context. The original sample is overwritten in the same statement, so afterwards nothing shows that the data and the precision disagreed.

With precision 4, maxValue is 15. A sample of 15 becomes 255, which is right. A sample of 16 gives 272, which is stored as 16, so a sample just over the limit turns from nearly white to nearly black. Under the new lines both stored values are the same as before, but the sample of 16 is also counted. If it is the only such sample among 100, the warning states precision 4, 1 of 100 samples, the limit 15 and the largest sample 16.

I count inside the existing loop, because that is the last moment the original value exists, and I write one Trace.TraceWarning after it. A message per sample would flood the trace for a damaged image. Clamping to 255 or throwing would change what callers get: RasterTileDecoder passes PixelData() on to its tile decoding, so this stays purely diagnostic. I report the largest sample instead of the first, since it hints at the precision the data really has. Trace comes from System.Diagnostics, which needs a using directive, and its calls are compiled in only when the TRACE symbol is defined, as it is by default in SDK-style projects.

When every sample fits, nothing is written. A precision of 0 still fails at the division by maxValue, as it does today. A test should attach a trace listener, check for exactly one warning with the right count and largest sample when some samples are too large, check for none when all samples fit, and compare the stored bytes with the present results in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenviNor;
 
 /// <summary>
@@ -80,9 +81,26 @@
             int maxValue = (1 << precision) - 1;
             IList<byte> values = pixelData.GetValues();
             int count = values.Count;
+            int aboveMax = 0;
+            int largest = 0;
             for (int i = 0; i < count; i++)
             {
-                values[i] = (byte)(values[i] * 255 / maxValue);
+                int sample = values[i];
+                if (sample > maxValue)
+                {
+                    aboveMax++;
+                    largest = Math.Max(largest, sample);
+                }
+                values[i] = (byte)(sample * 255 / maxValue);
+            }
+
+            if (aboveMax > 0)
+            {
+                // Samples above maxValue scale past 255 and wrap in the byte cast, which usually
+                // means that the frame's precision does not match its data.
+                Trace.TraceWarning(
+                    "JPEG frame has precision {0}, but {1} of {2} samples exceed {3} (largest {4}); their scaled values wrap.",
+                    precision, aboveMax, count, maxValue, largest);
             }
         }
     }
